GetActiveLearnSkills gives a species only the merged tree of its whole evolve group. When several members list the same skill, the level shown is whichever entry comes first in the group, so a species' own requirement can be hidden behind another member's. A species whose group id matches nothing gets no skills at all, even if it has its own tree.

Callers should be able to ask for the group's skills with this species' own levels taking precedence, or for this species' own skills alone. Calls that ask for nothing special must return exactly what they return today.

GetActiveLearnSkills answers one question: which skills the evolve group as a whole can learn, and at what level. It asks DaldedorMgr for the members of evolveGroupId, then fills a dictionary from skillId to levelNeed in which the first entry for an id wins. Every member's default skill goes in at level 1, and the trees follow in group order. The species that was asked gets no special place in that order.

That is the cause of the gap. The result is the same whichever member of the group I ask, so it cannot say what this particular form needs. The example in the existing comment shows it well. Member A has default 10 and tree {10@5, 20@7}, and member B has {20@12}. Asking B gives {10@1, 20@7} today, so B's own requirement of level 12 for skill 20 never appears.

Default skills sharpen the same effect. Suppose A has default skill 20 and B's tree lists 20 at level 12. The merged tree reports skill 20 at level 1 for B, because every default is placed before any tree. For a group-wide answer that is reasonable. For a question about B it hides the number B's own data states.

The second gap is the one the comment above the lookup admits: if evolveGroupId matches no group, the list is empty and the result is empty too, including the species' own tree. A species with tree {20@12} and an unmatched group id returns nothing, although the data sits on the very object being asked.

I do not want to change the plain call. DaldedorData calls GetActiveLearnSkills without arguments, and what a creature can learn probably follows from that result, so shifting levels or order there would change gameplay. The merged group answer therefore stays the default, and the other answers have to be asked for. That includes the empty result for an unmatched group, which I keep for the plain call even though it looks odd.

There are three distinct answers worth having: the group as now, the group with own entries ahead, and own entries alone. A boolean covers only two of them, and two booleans would allow a combination that means nothing. A small enum, SkillTreeSource, with Group, OwnFirst and OwnOnly names each answer at the call site. I nest it in DaldedorDataInDB because it only has meaning for this method, and that also keeps a fairly general name out of the global namespace.

I make it an optional parameter defaulting to Group. The argument-free call still compiles and follows the group-only path. A separate method for each answer would repeat the conversion of the dictionary into a list of ActiveLearnSkill, and three similar methods would make it easier for their rules to drift apart.

The first-entry-wins rule already does most of the work. If the species' own skills enter the dictionary before the group's, nothing that comes later can replace their levels. So the collecting loops do not need new conditions; they need to run over a different list first. I move them behind a private static helper, MergeLearnSkills, which takes a list of members and the dictionary. OwnFirst calls it with a list holding only this species and then with the group, OwnOnly makes just the first call, and Group makes just the second.

With the example above, asking B with OwnFirst merges B first and puts in 20@12. The group pass then adds A's default as 10@1 and leaves 20 alone, so the result is {20@12, 10@1}. OwnOnly gives {20@12}. Group still gives {10@1, 20@7}. In the case where A's default is 20, OwnFirst reports 20@12 for B where Group reports 20@1.

In OwnFirst this species is normally a member of its own group, so it is probably merged twice. That is harmless: on the second pass its ids are already present and are skipped, so no skill appears twice and no level changes. Taking it out of the group list beforehand would need a comparison by reference or hashId and would gain nothing.

Within a single species the default skill still comes before the tree. If A is asked with OwnOnly, skill 10 is reported at level 1 and not at 5, because 10 is its default. I keep that on purpose: a default skill is something the species has from the start, and own levels taking precedence is about other members, not about overturning that rule.

For the unmatched group, OwnFirst now returns the species' own {20@12}, since the group pass simply has nothing to add. OwnOnly does not look the group up at all, so evolveGroupId plays no part in it. The group list is cleared right after its merge, inside the branch that fetches it, and the comment saying that it is a fresh list goes along with it. The one-element list built for this species is just a local and needs no clearing.

Several comments would become false or incomplete otherwise. The note on evolveGroupId has to say when the id is ignored, and the one on defaultSkill has to admit that another member's default can lose to the asking species' own tree. The remark about adding tree skills in group order should speak of list order, because the helper no longer knows whether it holds a group. The worked example is worth extending to all three answers, since it explains the difference faster than prose does.

Tests should pin the A and B example for all three values, including the order of the returned entries, and check that the argument-free call equals Group. They should also cover another member's default against an own tree entry, an own default that is listed again in the own tree, and an unmatched group id, where Group stays empty and the other two return the own skills. Since the lookup goes through the DaldedorMgr singleton, the group cases need it loaded with a small set of species, while OwnOnly can be tested on a bare object.

@@ -1,6 +1,7 @@
 /*
- * Holds one species' static data and derives values from it. It builds the merged skill tree of
- * the species' evolve group, checks whether a skill matches its battle attribute and returns its
+ * Holds one species' static data and derives values from it. It builds the skill tree of the
+ * species, either merged with its evolve group (own levels first if asked) or on its own. It
+ * checks whether a skill matches its battle attribute and returns its
  * localized name and description. It also generates a fresh creature at a given level and computes
  * AI stats scaled by level. Temper, group and skill lookups go through the DaldedorMgr and
  * SkillDataMgr singletons.
@@ -17,6 +18,30 @@
 [Serializable]
 public class DaldedorDataInDB
 {
+    /// <summary>
+    /// Whose skills GetActiveLearnSkills returns, and whose level counts when several members of
+    /// the evolve group list the same skill.
+    /// </summary>
+    public enum SkillTreeSource
+    {
+        /// <summary>
+        /// Skills of the whole group: all default skills first, then the trees in group order.
+        /// The result does not depend on which member is asked.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// Skills of the whole group, but the default skill and tree of the asked species go in
+        /// before anything from the group, so its own levels win.
+        /// </summary>
+        OwnFirst,
+
+        /// <summary>
+        /// Only the default skill and tree of the asked species; the group is not looked up.
+        /// </summary>
+        OwnOnly
+    }
+
     public PkmRare rare = PkmRare.Rare;
 
     public ExpRare expRare = ExpRare.D;
@@ -49,7 +74,8 @@
     public int evolveLevel; //到達目標等級進化
 
     /// <summary>
-    /// Selects the group whose members' skill trees GetActiveLearnSkills merges.
+    /// Selects the group whose members' skill trees GetActiveLearnSkills merges. It is ignored
+    /// when only the species' own skills are asked for (SkillTreeSource.OwnOnly).
     /// </summary>
     public int evolveGroupId; //進化群ID，一堆可以互相進化的精靈的集合	
 
@@ -77,8 +103,9 @@
     public List<ActiveLearnSkill> activeLearnSkill; // 技能树的技能及其等级		
 
     /// <summary>
-    /// Values of 0 or less are ignored by GetActiveLearnSkills; a positive id enters the merged
-    /// tree at level 1.
+    /// Values of 0 or less are ignored by GetActiveLearnSkills; a positive id enters the tree at
+    /// level 1. With SkillTreeSource.OwnFirst, a level from the asked species' own tree still wins
+    /// over the default skill of another member.
     /// </summary>
     public int defaultSkill; //默认技能
 
@@ -92,18 +119,55 @@
         return temper.GetRecommendAbIndex();
     }
 
-    public List<ActiveLearnSkill> GetActiveLearnSkills()//返回它及其同一进化组的技能树
+    /// <summary>
+    /// Returns each skill once with the level it is learned at. source decides whether the evolve
+    /// group takes part and whose level counts when a skill is listed more than once.
+    /// </summary>
+    public List<ActiveLearnSkill> GetActiveLearnSkills(SkillTreeSource source = SkillTreeSource.Group)//返回它及其同一进化组的技能树
     {
         List<ActiveLearnSkill> list = new List<ActiveLearnSkill>();
-        // Maps skillId to levelNeed, and the first entry added for an id wins. Default skills
-        // therefore keep level 1 even if a tree lists them later, and earlier group members win
-        // over later ones. Example: member A has default 10 and tree {10@5, 20@7}, and member B
-        // has {20@12}; the result is {10@1, 20@7}.
+        // Maps skillId to levelNeed, and the first entry added for an id wins. Example: member A
+        // has default 10 and tree {10@5, 20@7}, and member B has {20@12}. Asked on B, Group gives
+        // {10@1, 20@7}, OwnFirst gives {20@12, 10@1} and OwnOnly gives {20@12}.
         Dictionary<int, int> dictionary = new Dictionary<int, int>();
 
-        // If evolveGroupId matches no group, this list is empty and so is the result, including
-        // this species' own tree.
-        List<DaldedorDataInDB> pakm_list = DaldedorMgr.Instance.GetDaldedorDataInDBsByGroupId(evolveGroupId);
+        // Own entries go in before the group's, so no other member can replace their levels.
+        if (source != SkillTreeSource.Group)
+        {
+            MergeLearnSkills(new List<DaldedorDataInDB> { this }, dictionary);
+        }
+
+        if (source != SkillTreeSource.OwnOnly)
+        {
+            // If evolveGroupId matches no group, this list is empty and adds nothing. Group then
+            // gives an empty result, while OwnFirst still gives this species' own skills.
+            List<DaldedorDataInDB> pakm_list = DaldedorMgr.Instance.GetDaldedorDataInDBsByGroupId(evolveGroupId);
+            MergeLearnSkills(pakm_list, dictionary);
+            // pakm_list is a fresh list from GetDaldedorDataInDBsByGroupId, so clearing it touches
+            // no shared data.
+            pakm_list.Clear();
+        }
+
+        foreach (KeyValuePair<int, int> skill in dictionary)
+        {
+            list.Add(new ActiveLearnSkill
+            {
+                levelNeed = skill.Value,
+                skillId = skill.Key
+            });
+        }
+        dictionary.Clear();
+        return list;
+    }
+
+
+    /// <summary>
+    /// Adds the skills of the listed species to dictionary and never replaces an id that is
+    /// already there. Default skills go in first at level 1, then the trees in list order, so
+    /// within one call a default wins over a tree entry and an earlier species over a later one.
+    /// </summary>
+    private static void MergeLearnSkills(List<DaldedorDataInDB> pakm_list, Dictionary<int, int> dictionary)
+    {
         List<int> defaultSkill_list = new List<int>();
 
         // Collects each member's positive default skill once.
@@ -126,7 +190,7 @@
             dictionary.Add(sid, 1);
         }
 
-        // Adds tree skills in group order, skipping null lists, null entries and ids already
+        // Adds tree skills in list order, skipping null lists, null entries and ids already
         // present.
         for (int i = 0, imax = pakm_list.Count; i < imax; i++)
         {
@@ -151,21 +215,7 @@
             }
         }
 
-        foreach (KeyValuePair<int, int> skill in dictionary)
-        {
-
-            list.Add(new ActiveLearnSkill
-            {
-                levelNeed = skill.Value,
-                skillId = skill.Key
-            });
-        }
-        dictionary.Clear();
-        // pakm_list is a fresh list from GetDaldedorDataInDBsByGroupId, so clearing it touches no
-        // shared data.
-        pakm_list.Clear();
         defaultSkill_list.Clear();
-        return list;
 
     }
 
